The two property enums share numbers but not names. Intelligence is 资质 (24) in PropertyType, while in ActorPropType it is 智力 (number 3). PropertyType also runs past the 0~23 range that originalPy and propertyName are indexed by. Code holding a property type from a table has no supported way to learn whether it has a display slot, or to move between the enums without a blind cast.

Please provide a checked way to get the actor property for a property type, and a way back, and make the comments warn about the clashing name. Existing values and member names must stay as they are.

The two enums are meant to be the same numbering seen from two sides. The summary on PropertyType says that 0~23 match the indexes of PlayerData.originalPy and that ActorProperty.propertyName takes its names by the same index. ActorPropType is defined member by member from PropertyType, so for everything it contains the numbers agree by construction. What is missing is anything that states, in code, where that agreement ends.

It ends in two ways. PropertyType goes on to Intelligence = 24 and Practice = 25, which ActorPropType does not have. And the word Intelligence is used twice with different meanings: in PropertyType it is 资质 at 24, while in ActorPropType it is PropertyType.Spirit, the number 3 slot that the comment says is displayed as 智力. ActorProperty.cs relies on the second meaning when it stores "智力" at (int)ActorPropType.Intelligence, so neither name can simply be changed to remove the clash.

Today the only route from one enum to the other is a cast, and a cast never complains. (ActorPropType)PropertyType.Intelligence compiles and yields an ActorPropType with the value 24, which matches no member. Used as an index into propertyName it is outside the documented 0~23 and would probably either throw or pick up something unrelated, depending on how long that array is, which I would have to check. Matching by name is worse, because it succeeds quietly: 资质 would come out labelled 智力.

I want the check to sit next to the enums, since the 0~23 rule is written here and nowhere better. A small static class of extension methods does that. One method answers whether a PropertyType lies in the shared range, one hands over the matching ActorPropType and reports failure when there is none, and one goes back from ActorPropType to PropertyType. The range test runs from Strength to CounterattackRage, so it is expressed through the members and not through bare numbers.

I considered adding 资质 and 潜力 to ActorPropType so that every value would convert. That would claim propertyName entries that the summary does not promise, and it would add values to anything that enumerates ActorPropType. A count member at the end of either enum has the same drawback, as it would show up as a property that does not exist. Keeping both enums untouched and putting the knowledge in methods avoids that. Enum.IsDefined on ActorPropType would also give the right answer, but it works through reflection and boxing for what is a plain contiguous range.

Take the clashing value first. With PropertyType.Intelligence, the cast gives 24 now; with the new method the caller gets false, and the out value is set to Strength only because C# requires it to be assigned, which the comment says must not be used. With PropertyType.Spirit, the method returns true and ActorPropType.Intelligence, the same 3 that a cast gives. In the other direction ActorPropType.Intelligence comes back as PropertyType.Spirit, not as PropertyType.Intelligence.

The boundaries are where a mistake would hide. CounterattackRage is 23 and must still convert, so the upper comparison is inclusive; Intelligence at 24 is the first value refused, and Practice at 25 is refused as well. Since the summary says the effect/type column of the tables holds this value directly, a number cast from a table may be no member at all, so a negative value or something like 99 also yields false. Aliases such as Crit and SingleAttack need no handling, because they are the same values as CriPercent and Damage.

The comments need to change along with this. The PropertyType summary should say that 24 and above have no matching index and name the method to check with, and the 资质 and 潜力 members should carry that remark where a reader meets them. The ActorPropType summary and its Intelligence member should warn that the same name in the other enum is a different number. No member is renamed or renumbered, so the call in ItemManager.cs that passes PropertyType.Damage and PropertyType.SpellDamage compiles and behaves as before.

A test should pin the edges and the clash: Strength and CounterattackRage convert, Intelligence, Practice, -1 and 99 do not, and Spirit maps to ActorPropType.Intelligence. Looping over every ActorPropType, going to PropertyType and back, and expecting the starting value would also catch a later member added to ActorPropType but not covered by the range. Callers that cast today keep working; moving them to the checked method can be done separately, wherever the value comes from a table.

@@ -1,6 +1,8 @@
 /// <summary>
 /// 属性类型(表中的effect/type即此值). 0~23 与 PlayerData.originalPy 的下标一致,
 /// ActorProperty.propertyName 也按此下标取名字.
+/// 24 及以上(资质, 潜力)没有对应的下标, 来自表中的值在取名字前
+/// 应先用 PropertyTypeExtensions.TryGetActorProp 判断.
 /// </summary>
 public enum PropertyType
 {
@@ -28,8 +30,8 @@
     IgnorePercent = 21,    //破击率
     Counterattack = 22,    //反击
     CounterattackRage = 23,//反击率
-    Intelligence = 24,     //资质
-    Practice = 25,         //潜力
+    Intelligence = 24,     //资质(无对应的ActorPropType, 智力是Spirit)
+    Practice = 25,         //潜力(无对应的ActorPropType)
 
     Crit = CriPercent,               //暴击(百分比)
     SingleAttack = Damage,           //武器强化:物攻
@@ -40,13 +42,15 @@
 
 /// <summary>
 /// ActorProperty.propertyName 的下标, 与 PropertyType 相同; 3 号显示为"智力".
+/// 注意: Intelligence 与 PropertyType.Intelligence(资质) 同名但数值不同,
+/// 两个枚举之间的转换用 PropertyTypeExtensions, 不要按名字转换.
 /// </summary>
 public enum ActorPropType
 {
     Strength = PropertyType.Strength,
     Endurance = PropertyType.Endurance,
     Agile = PropertyType.Agile,
-    Intelligence = PropertyType.Spirit,
+    Intelligence = PropertyType.Spirit, //智力, 不是PropertyType.Intelligence(资质)
     Will = PropertyType.Will,
     Speed = PropertyType.Speed,
     Hits = PropertyType.Hits,
@@ -70,6 +74,43 @@
 }
 
 /// <summary>
+/// PropertyType 与 ActorPropType 的转换. 两者按数值对应, 不按名字对应.
+/// </summary>
+public static class PropertyTypeExtensions
+{
+    /// <summary>
+    /// 是否为 0~23 号属性, 即有对应的 ActorPropType.
+    /// 资质, 潜力以及未定义的值返回 false.
+    /// </summary>
+    public static bool IsActorProp(this PropertyType type)
+    {
+        return type >= PropertyType.Strength && type <= PropertyType.CounterattackRage;
+    }
+
+    /// <summary>
+    /// 取对应的 ActorPropType. 没有对应项时返回 false, 此时 propType 不应使用.
+    /// </summary>
+    public static bool TryGetActorProp(this PropertyType type, out ActorPropType propType)
+    {
+        if (!type.IsActorProp())
+        {
+            propType = ActorPropType.Strength;
+            return false;
+        }
+        propType = (ActorPropType)type;
+        return true;
+    }
+
+    /// <summary>
+    /// 取对应的 PropertyType, 如 ActorPropType.Intelligence 得到 PropertyType.Spirit.
+    /// </summary>
+    public static PropertyType ToPropertyType(this ActorPropType propType)
+    {
+        return (PropertyType)propType;
+    }
+}
+
+/// <summary>
 /// 属性加成方式: 加值或按百分比乘.
 /// </summary>
 public enum Operator
